The import check in the customer/supplier upload dialog is too shallow. Empty spreadsheet rows, such as trailing lines that Excel keeps or CSV lines of bare commas, show up as error rows. A company code that appears twice in one file is uploaded twice. When a row lacks both the code and the name, only one of the two reasons is reported.

Blank rows should be skipped and counted separately in the closing summary. A repeated company code should be reported as an error instead of being uploaded. Each error row should list every reason it failed.

Check runs on a background thread and walks recordlist from index 1. A row that is null is skipped with a bare continue and is not counted in either list. Every other row goes through a thirteen-step switch. An index k always equals j, so each case copies cell j into the matching Tcustomerrecord field. Case 0 and case 1 set canadd to false when the trimmed value is blank, and each one assigns errormsg. A failing row is copied into a 14-element relist with the reason first and added to errorlist. A passing row is added to rightlist and later handed out in batches by makepackage.

This has three weaknesses. The first concerns blank rows. Only CSV rows that come back as null are skipped. The XLS and XLSX readers add an array for every non-null row object, with empty cells left null, and a row whose cells are all empty is still a non-null array. The switch turns each null cell into "" and fails on column 0. Because case 1 then overwrites errormsg, the row lands in errorlist as "公司名称不能为空". A CSV line of commas only probably arrives as an array of empty strings and ends the same way. The user then sees a grid of empty error rows and has to judge whether anything was lost.

The second weakness is the reason text. errormsg is a single string that case 1 simply reassigns, and the existing comment admits this: when both columns are blank only the company-name reason survives. A user who fixes the name and imports again gets a new failure for the code.

The third weakness is duplicates. Nothing compares codes between rows. Two rows with Pcode "C01" both go into rightlist, both are sent through OnUpload, and whatever the server does with the second one happens without the user being told. The error grid and the exported CSV are the only feedback this dialog gives, so that is where the duplicate belongs.

The summary also counts wrongly. uploadok and chkover both build "总记录数:" from recordlist.Count - 1. The comment in uploadok notes that this total still includes the CSV rows skipped as null. Once blank spreadsheet rows are skipped too, the total would count rows that were neither uploaded nor reported. Both places therefore need the same corrected text.

For blank detection I add a small isblankrow helper. It looks at every cell of the row, not just the thirteen mapped columns, so a row whose only value sits beyond column 12 is not silently dropped. That row still becomes an error row that shows both missing-column reasons. Null rows and blank rows both increment a new blankcount and continue. Skipping seems right. Treating blank rows as errors would keep the grid noisy, and treating them as valid is impossible because they have no code.

For the reasons I replace errormsg with an ArrayList of strings. The list is joined with "；" into relist[0]. I use the full-width separator on purpose. saveerrorrecord quotes every field, but the rest of this file swaps ASCII commas for "，" in text it writes, so a full-width separator fits best. The reason column stays one cell, errorlist keeps its 14 columns and the header is untouched. The exported error file therefore keeps its layout, and errorcount still returns the raw list size that callers read today.

For duplicates I keep a Hashtable of trimmed codes, codelist, and register a code only when its row is accepted into rightlist. This order matters. Suppose the first "C01" row fails because its name is blank and a later "C01" row is complete. Registering codes from rejected rows would block the only good copy. Registering only accepted codes lets the good copy upload and rejects only true repeats of an accepted row. The comparison is trimmed and case-sensitive. I cannot know how the server matches codes, and folding case could reject rows the server treats as distinct. The code is trimmed because the blank test already uses Trim, and " C01" and "C01" are almost certainly the same code typed carelessly. The duplicate reason is added only when the code is non-blank, so a blank code never matches a stored blank.

The switch itself goes away. Since k always equalled j, the whole mapping is "column j feeds field j, missing or null cells read as empty". A 13-element cells array filled in one loop, followed by thirteen plain assignments in the same field order (Pcode, CompanyName, Address, Postal, Fax, Weburl, Person, Postion, Tel, Mobile, QQ, Email, Memo), states that mapping directly. It also lets the checks read the record fields after they are set, not in the middle of the mapping. The canadd, errormsg and strt locals go with the switch. The error block keeps its relist[1..13] copy, so each value still sits under its source column.

The state must be reset per run. StartUpload already clears the three lists and resets currentindex so that a second call starts clean. codelist.Clear() and blankcount = 0 go right there, before BeginInvoke, so the background thread never sees stale codes from a previous file. The state is written only inside Check, and EndInvoke runs before chkover reads anything, so no extra locking is needed.

The summary comes from one summarytext helper. The total is recordlist.Count - 1 - blankcount, the error count stays errorlist.Count - 1, and "  空行数:" plus the count is added only when blankcount is above zero. For a file without blank rows the label reads exactly as it does now. uploadok and chkover both call the helper, and the comments that described the old total are corrected. The class header, the errorlist note and the Check summary are also updated to mention skipping and duplicates. The exception path in Check is unchanged: a failure mid-pass still leaves the sorted rows in place, and chkover still runs.

Here is an example. A CSV has a header and the data lines "C01,Acme", "C01,Acme Ltd", ",,Road 5" and ",,,". Today all four rows are non-null. "C01" is uploaded twice, ",,Road 5" fails with only "公司名称不能为空", and ",,," probably fails the same way. The summary reads "总记录数:4  异常数:2". With the new lines, the first "C01" is uploaded and the second fails with "公司编码重复". ",,Road 5" fails with "公司编码不能为空；公司名称不能为空", and ",,," is skipped. The summary reads "总记录数:3  异常数:2  空行数:1".

Callers are unaffected. The main form subscribes to OnUpload, OnPause, OnOver and OnError, calls StartLoad with an empty save name and answers each batch through uploadok. None of those signatures, the batch size or the event texts change. A test should pin down five things: an all-blank XLSX row and a commas-only CSV line are skipped and counted; a repeated trimmed code is rejected only after an accepted first copy; a row missing both columns reports both reasons in order; a value past column 12 keeps a row from counting as blank; and the summary label matches the old text when no blank rows exist.

@@ -1,5 +1,6 @@
 /*
- * Reads a customer/supplier spreadsheet (CSV, XLS or XLSX), validates each data row, then hands
+ * Reads a customer/supplier spreadsheet (CSV, XLS or XLSX), skips blank rows, validates each
+ * remaining data row, including repeated company codes, then hands
  * the valid rows out in batches of up to ten through events. StartLoad stores the inputs and shows
  * the form modally, and the Shown handler calls StartUpload. StartUpload loads the file into
  * recordlist synchronously, then runs Check on a background delegate, which splits the rows into
@@ -35,7 +36,8 @@
         private ArrayList rightlist = new ArrayList();
         /// <summary>
         /// Index 0 is the 14-column header with the failure-reason column first, and later entries
-        /// are 14-element rows. A Count of 1 therefore means no errors.
+        /// are 14-element rows. A Count of 1 therefore means no errors. The reason cell lists every
+        /// problem found in the row, joined by "；".
         /// </summary>
         private ArrayList errorlist = new ArrayList();
         private string filename = "";
@@ -55,6 +57,16 @@
         /// row sent, and after uploadok it holds the next row to send.
         /// </summary>
         private int currentindex = 1;
+        /// <summary>
+        /// Data rows that Check skipped because they were null or held only blank cells. The
+        /// summary leaves them out of the total and reports them on their own.
+        /// </summary>
+        private int blankcount = 0;
+        /// <summary>
+        /// Trimmed company codes of the rows Check has accepted so far, compared case-sensitively.
+        /// A later row with the same code goes to errorlist instead of being uploaded twice.
+        /// </summary>
+        private Hashtable codelist = new Hashtable();
         /// <summary>
         /// Supplies the Iscustomer flag that makepackage stamps on every uploaded record.
         /// </summary>
@@ -118,9 +130,9 @@
                 iswork = false;
                 pausebtn.Visible = true;
                 pausebtn.Text = "关闭";
-                // Both counts subtract 1 for the header row. The total still includes CSV rows
-                // that Check skipped as null.
-                label1.Text = "总记录数:" + (recordlist.Count - 1).ToString() + "  异常数:" + (errorlist.Count - 1).ToString();
+                // Both counts subtract 1 for the header row, and blank rows skipped by Check are
+                // left out of the total.
+                label1.Text = summarytext();
                 promptpnl.Height = 90;
                 this.Height = 120;
                 // The view and export buttons appear only when at least one error row exists
@@ -220,6 +232,8 @@
             recordlist.Clear();
             rightlist.Clear();
             errorlist.Clear();
+            codelist.Clear();
+            blankcount = 0;
             currentindex = 1;
             label1.Text = "";
 
@@ -497,110 +511,92 @@
         private delegate void asynccheck();
 
         /// <summary>
-        /// Runs on a background thread and classifies every row after the header. A row passes only
-        /// when column 0 and column 1 are non-blank after trimming, and the thirteen leading
-        /// columns map in order to the record fields.
+        /// True when every cell of the row is null, empty or whitespace, wherever the cell sits,
+        /// so a value beyond the thirteen mapped columns still makes the row non-blank.
+        /// </summary>
+        private bool isblankrow(string[] row)
+        {
+            for (int j = 0; j < row.Length; j++)
+            {
+                if (row[j] != null && row[j].Trim() != "") return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the closing summary line. Both counts subtract 1 for the header row, blank rows
+        /// are left out of the total, and their number is shown only when there are any.
+        /// </summary>
+        private string summarytext()
+        {
+            string text = "总记录数:" + (recordlist.Count - 1 - blankcount).ToString() + "  异常数:" + (errorlist.Count - 1).ToString();
+            if (blankcount > 0) text += "  空行数:" + blankcount.ToString();
+            return text;
+        }
+
+        /// <summary>
+        /// Runs on a background thread and classifies every row after the header. Null rows and
+        /// rows of blank cells are counted in blankcount and skipped. Any other row passes only
+        /// when column 0 and column 1 are non-blank after trimming and its trimmed company code
+        /// has not been accepted earlier in the file. The thirteen leading columns map in order
+        /// to the record fields.
         /// </summary>
         private void Check()
         {
-            bool canadd = true;
-            string errormsg;
-            string strt="";
             try
             {
 
 
                 for (int i = 1; i < recordlist.Count; i++)
                 {
-                    canadd = true;
-                    errormsg = "";
+                    string[] row = (string[])recordlist[i];
+                    // A blank CSV line is read back as a null row. It is counted as a blank row
+                    // and skipped, the same as a row whose cells are all empty or whitespace.
+                    if (row == null || isblankrow(row))
+                    {
+                        blankcount++;
+                        continue;
+                    }
 
                     Tcustomerrecord record = new Tcustomerrecord();
-                    string[] row = (string[])recordlist[i];
-                    // A blank CSV line is read back as a null row and skipped.
-                    if (row == null) continue;
                     string[] relist = new string[14];
 
-                    int k = 0;
-                    // k always equals j here, so column j of the row feeds field j. Columns past
-                    // the row's end read as empty.
+                    // Column j of the row feeds field j. Columns past the row's end and empty
+                    // cells read as empty strings.
+                    string[] cells = new string[13];
                     for (int j = 0; j < 13; j++)
                     {
-                        strt = (k >= row.Length) ? "" : row[k];
-                        if (strt == null) strt = "";
-                        switch (j)
-                        {
-                            case 0:
-                                k++;
-                                if (strt.Trim() == "")
-                                {
-                                    canadd = false;
-                                    errormsg = "公司编码不能为空";
-                                }
-                                record.Pcode = strt;
-                                break;
-                            case 1:
-                                k++;
-                                if (strt.Trim() == "")
-                                {
-                                    canadd = false;
-                                    // When both columns are blank this later message overwrites
-                                    // the first, so only the company-name reason is recorded.
-                                    errormsg = "公司名称不能为空";
-                                }
-                                record.CompanyName = strt;                                
-                                break;
-                            case 2:
-                                k++;
-                                record.Address = strt;
-                                break;
-                            case 3:
-                                k++;
-                                record.Postal = strt;
-                                break;
-                            case 4:
-                                k++;
-                                record.Fax = strt;
-                                break;
-                            case 5:
-                                k++;
-                                record.Weburl = strt;
-                                break;
-                            case 6:
-                                k++;                                
-                                record.Person = strt;                                
-                                break;
-                            case 7:
-                                k++;
-                                record.Postion = strt;                                
-                                break;
-                            case 8:
-                                k++;
-                                record.Tel = strt;                                
-                               break;
-                            case 9:
-                                k++;
-                                record.Mobile = strt;                                
-                                break;
-                            case 10:
-                                k++;
-                                record.QQ = strt;                                
-                                break;
-                            case 11:
-                                k++;
-                                record.Email = strt;                                
-                                break;
-                            case 12:
-                                k++;
-                                record.Memo = strt;
-                                break;
-                        }
+                        cells[j] = (j >= row.Length || row[j] == null) ? "" : row[j];
                     }
-                    if (!canadd)
+                    record.Pcode = cells[0];
+                    record.CompanyName = cells[1];
+                    record.Address = cells[2];
+                    record.Postal = cells[3];
+                    record.Fax = cells[4];
+                    record.Weburl = cells[5];
+                    record.Person = cells[6];
+                    record.Postion = cells[7];
+                    record.Tel = cells[8];
+                    record.Mobile = cells[9];
+                    record.QQ = cells[10];
+                    record.Email = cells[11];
+                    record.Memo = cells[12];
+
+                    // Every problem of the row is collected, so a row with both leading columns
+                    // blank reports both reasons.
+                    ArrayList reasons = new ArrayList();
+                    string code = record.Pcode.Trim();
+                    if (code == "") reasons.Add("公司编码不能为空");
+                    if (record.CompanyName.Trim() == "") reasons.Add("公司名称不能为空");
+                    // Only codes of rows already accepted count, so a row that failed for another
+                    // reason does not block a later corrected copy with the same code.
+                    if (code != "" && codelist.ContainsKey(code)) reasons.Add("公司编码重复");
+
+                    if (reasons.Count > 0)
                     {
                         // Error rows keep the import order, so each value sits under its source
                         // column in the shifted header.
-                        relist[0] = errormsg;
+                        relist[0] = string.Join("；", (string[])reasons.ToArray(typeof(string)));
                         relist[1] = record.Pcode;
                         relist[2] = record.CompanyName;
                         relist[3] = record.Address;
@@ -616,7 +612,11 @@
                         relist[13] = record.Memo;
                         errorlist.Add(relist);
                     }
-                    else rightlist.Add(record);
+                    else
+                    {
+                        codelist[code] = i;
+                        rightlist.Add(record);
+                    }
                 }
             }
             catch
@@ -666,7 +666,7 @@
                 promptlbl.Text = "没有正常的记录...";
                 pausebtn.Visible = true;
                 pausebtn.Text = "关闭";
-                label1.Text = "总记录数:" + (recordlist.Count - 1).ToString() + "  异常数:" + (errorlist.Count - 1).ToString();
+                label1.Text = summarytext();
                 promptpnl.Height = 90;
                 this.Height = 120;
                 lookbtn.Visible = errorlist.Count > 1;
